When a revealed seed is replayed and a recorded play does not hold up, the mirror only offers a sentence naming the chair and the card. A table that wants to point at the offending moment has to pick that sentence apart. Let a reader of the mirror also learn which play the replay stopped on, as its position among the hand's plays counted from zero. It should be empty when no play is at fault, and it must never survive into a new hand or a fresh check. The complaint texts stay as they are.

When the replay meets a play that does not fit the deal, it adds a sentence to _complaints and returns. There are six such exits inside the loop: a play after the hand was over, a run that was not one, a play out of turn, a card the chair did not hold, a failure to follow suit, and a trick whose taker differs from what was announced. In every one the loop index i says exactly which play is wrong, and in every one that index is dropped on return.

What remains is text. Five of the sentences name a chair, and four of those also name a single card, but none of the five says how far into the hand things went wrong. The last gives a trick number and the winner, but not the play. Anything that wants to mark the offending card on the table has to parse wording meant for people. The knowledge already exists at the moment of the fault, so the mirror only needs to keep it.

I want a nullable position, FaultAt, that a reader can take alongside the complaints. A plain index into the hand's plays is enough, because the list at that index already holds both the chair and the card, so copying them again gains nothing. The other obvious route is to write the position into the sentences themselves. That changes texts that other code or tests may compare, and it still leaves a reader parsing prose, so I leave the wording alone.

The six exits should record the position and the sentence together, so I put both in one small private helper, StopAt. If each exit set the property by hand, a seventh exit added later could easily forget it. The helper does not decide whether to stop; the explicit return stays at each call, so control flow reads as it does now. Because StopAt always adds a complaint too, a position can never appear without a sentence that explains it.

Take a hand where the play at index 5 comes from a chair whose turn it is not. Today the check adds the sentence about whose turn it was and returns, and the 5 is lost. With the new lines the same sentence is added and FaultAt is 5, the second card of the second trick. Now take a first trick whose four cards are fine but whose announced winner is wrong. The mismatch surfaces at index 3, completed is 0, and the sentence speaks of trick 1. FaultAt then becomes 3, the card that finished the trick.

Two cases need a word on meaning. A run is tested just before the play recorded at the same index, so a bad run points at i, the play it was meant to open with. And not every complaint belongs to a play: a fingerprint that was never promised concerns the ritual and not a card. Those complaints keep going straight into the list, and FaultAt stays null. A reader therefore must not take null to mean that the hand was clean; it only means that no single play is to blame.

A stale position is the real hazard. NewHand empties _played, so an index kept past that point would refer to a different hand, or to nothing at all. I clear FaultAt right beside that. I also clear it at the very start of Check, before anything can add a complaint, so a check that never gets as far as replaying plays cannot inherit the previous answer. The setter is private, which leaves these places as the only ones meant to write it.

Tests should pin down an honest hand leaving it null, an out-of-turn play giving its own index with the sentence unchanged, a wrongly announced first trick giving 3, and a faulty hand followed by a new one giving null again. A bad run at the start of a later trick is worth a case too, since its index comes from the run record and not from a card being tested. Existing callers need no change, because the property is only an addition and View keeps its shape.

@@ -5,7 +5,9 @@
  * state in step as the table reports it. When a seed is revealed, Check compares each chair's
  * promised fingerprint with its opened number, rebuilds the deal from that seed and replays every
  * recorded play, collecting complaints and setting Honest. Wrong flags trouble at once, and those
- * troubles are carried into the complaints at the next Check.
+ * troubles are carried into the complaints at the next Check. When a replay stops on a play,
+ * FaultAt keeps which one it was, so that a table can point at the card and not only read out the
+ * complaint.
  */
 using Quamevel.Cards;
 using Quamevel.Hokm.Core;
@@ -214,6 +216,8 @@
         LastTrickWinner = null;
         _trick.Clear();
         _played.Clear();
+        // The position counts into the plays just cleared, so it must not outlive them.
+        FaultAt = null;
         _tricks[0]  = 0;
         _tricks[1] = 0;
         Array.Clear(_numbers);
@@ -246,8 +250,29 @@
         if (Me == who) _hand.Remove(card);
     }
 
+    /// <summary>
+    /// The play the last check stopped on, counted from zero in the order the cards were played.
+    /// For a run that was not one it is the play the run was to open with, and for a trick said to
+    /// be somebody else's it is the card that finished the trick. Null when no single play is to
+    /// blame, which does not by itself mean that the hand was honest.
+    /// </summary>
+    public int? FaultAt { get; private set; }
+
+    /// <summary>
+    /// Keeps the position and the complaint together, so neither is said without the other. The
+    /// caller still has to stop the replay itself.
+    /// </summary>
+    private void StopAt(int play, string what)
+    {
+        FaultAt = play;
+        _complaints.Add(what);
+    }
+
     private void Check(ulong seed)
     {
+        // A check that never reaches the plays must not show where an earlier one stopped.
+        FaultAt = null;
+
         // Troubles from Wrong and Played replace the old complaints, so this check begins from
         // what went wrong since the last one.
         _complaints.Clear();
@@ -430,15 +455,15 @@
             (Seat seat, Card card) = _played[i];
             // Every recorded play is replayed in order. Runs recorded at play index i are led
             // before that play, and checking stops at the first fault.
-            if (dealt.Phase != DealPhase.Playing) { _complaints.Add($"{seat} played {card} after the hand was over"); return; }
+            if (dealt.Phase != DealPhase.Playing) { StopAt(i, $"{seat} played {card} after the hand was over"); return; }
             foreach ((int, Seat By, Card[] Cards) run in _runs.Where(run => run.Item1 == i))
             {
                 try { dealt.LeadRun(run.By, run.Cards); }
-                catch (HokmRuleException) { _complaints.Add($"{run.By} led {string.Join(" ", run.Cards)} as a run, and it was not one"); return; }
+                catch (HokmRuleException) { StopAt(i, $"{run.By} led {string.Join(" ", run.Cards)} as a run, and it was not one"); return; }
             }
-            if (seat != dealt.Turn) { _complaints.Add($"{seat} played {card} when it was {dealt.Turn}'s turn"); return; }
-            if (!dealt.HandOf(seat).Contains(card)) { _complaints.Add($"{seat} played {card}, which that seed never dealt it or it had already played"); return; }
-            if (!dealt.LegalMoves(seat).Contains(card)) { _complaints.Add($"{seat} played {card} and did not follow suit"); return; }
+            if (seat != dealt.Turn) { StopAt(i, $"{seat} played {card} when it was {dealt.Turn}'s turn"); return; }
+            if (!dealt.HandOf(seat).Contains(card)) { StopAt(i, $"{seat} played {card}, which that seed never dealt it or it had already played"); return; }
+            if (!dealt.LegalMoves(seat).Contains(card)) { StopAt(i, $"{seat} played {card} and did not follow suit"); return; }
             int completed = dealt.CompletedTricks.Count;
             // Again sees the deal before the card is applied.
             Again?.Invoke(dealt, seat, card);
@@ -451,7 +476,7 @@
                 // Trick is 4.
                 if (wins >= _taken.Count || _taken[wins].Trick != i + 1 || _taken[wins].Winner != won)
                 {
-                    _complaints.Add($"trick {completed + 1} was {won}'s, and that is not what was said");
+                    StopAt(i, $"trick {completed + 1} was {won}'s, and that is not what was said");
                     return;
                 }
                 wins++;
